An outbound client that has sent one fax cannot safely be used for the next. Identifiers, recipient details, disposition settings and documents stay once given, because blank input is ignored, and the on/off settings cannot be switched back. The previous response also stays readable. Callers need to return a client to its starting state for a new fax, or drop just one group of settings or the last response, while keeping the account login and the chosen response format. On/off settings should follow the last value passed, even where that reverses an earlier call. Blank strings should still be ignored, and new clients should start as they do now.

The class is a bag of request fields with setters in front and response fields with getters behind. Its opening comment says plainly what the weakness is: the setters ignore null or blank input, so a value that has been set cannot be cleared, and the boolean setters only move a flag away from its default. For a client that lives for exactly one fax this does no harm. For a client that is kept and used again, every optional value from the first fax is a candidate for turning up on the second.

The flags are the clearest case. SetNoDuplicates writes "ENABLE" when it receives true and does nothing when it receives false. SetFineResolution, SetHighPriority and SetXMLResponse have the same shape, and SetSelfBusy is the mirror image, acting only on false. So a caller who passes the opposite value later is silently disregarded, although the signature takes a bool and reads as if both values count.

Take a caller who calls SetNoDuplicates(true) for the first fax and SetNoDuplicates(false) for the second. Under the present lines reqNoDuplicates is "ENABLE" after the first call and still "ENABLE" after the second. With the new body the second call stores "DISABLE", which is the value the constructor gives a fresh client. In the same way SetSelfBusy(false) followed by SetSelfBusy(true) leaves "DISABLE" today and gives "ENABLE" afterwards.

That is a deliberate difference for anyone who passes true and then false on one client and relies on the true surviving. I think such reliance is unlikely, but it is a visible change, so the task states it. On a client whose flag has not been touched, each setter gives the same string as before: false to SetFineResolution still means "STANDARD", true to SetSelfBusy still means "ENABLE". The literals are the ones already in use, so whatever reads them later meets no new value.

The strings and bundles need a different answer. One option is to let a blank string clear the field. I decide against it, because existing callers may pass an empty optional value on purpose and count on it being ignored; changing that would alter requests that work now. SetDocuments shows the same pattern, since it assigns only when the bundle is non-null and has a size above zero. An explicit way to clear leaves all of that alone.

I also consider one clear method per field and drop the idea. There are many request fields, and nobody preparing a second fax wants to remember them all. The fields fall into natural groups: identifiers, options of the fax itself, disposition, recipient, documents. One public method per group, plus ClearFax for everything that belongs to a single fax, covers both the caller who starts over and the caller who only changes the recipient while sending the same documents.

What ClearFax leaves in place matters as much as what it resets. The account ID, user name and password describe who is sending, and reqResponseType describes how the caller wants to read answers. Neither changes from one fax to the next, so both are kept, and so is protocol. The response format can now be switched back through SetXMLResponse(false), so it needs no clearing method of its own. A login can be replaced by giving a new one.

Duplicate suppression sits with the identifiers and not with resolution and priority. It is only meaningful together with a transmission ID, and the validation refuses "ENABLE" when that ID is blank. If ClearIdentifiers blanked the ID and left the flag on, the next request would fail until the caller supplied an ID or turned the flag off. Resetting the two together gives a state that is valid by itself. The summary on the method says so, because a caller who wants suppression for the next fax has to ask for it again.

The response side has a similar trap. IsGoodResponse returns respSuccess directly, and GetTransmissionID returns respTranID directly, so after one successful fax they go on answering for that fax until something overwrites them. The sending code probably fills these fields from each reply, but I still have to check whether it resets fields that a later reply leaves out. ClearResponse removes the doubt for callers: the success flag becomes false and every string becomes null, which is the state of a new client.

As a second example, suppose a client has received a good answer with a transmission ID of "T1". Today IsGoodResponse gives true and GetTransmissionID gives "T1" while the caller is preparing the next fax, and this class offers no call that changes it. After ClearFax the first gives false and the second gives null, and reqTranID, which holds the value sent rather than the value received, is back to "". A caller who still needs the old answer has to read it before clearing, and the summary on ClearFax warns about that.

The defaults must not exist twice. If the constructor kept its own list and the clearing code had another, the two would drift apart as soon as somebody changed a default. So the per-fax assignments move out of the constructor into one private helper per group, and the constructor calls defaultFax after setting the fixed strings and the login fields. The constructor then also assigns null to the bundles and response fields. They are null at that point anyway, so a new client ends up with the same values.

The public methods are virtual, like the other public methods around them, and that is the reason for the thin wrappers. Calling a virtual method from a constructor would run a subclass override before the subclass constructor body has executed. Private helpers avoid that. The price is that overriding ClearRecipient alone does not affect ClearFax, which goes to the helpers directly; I accept this, as a subclass can override ClearFax as well.

Clearing a bundle drops only the reference. The EmailBundler or DocumentBundler belongs to the caller, who may want to pass it again, so emptying it would be a surprise. I do not add the new methods to IOutboundClient: another implementation of the interface would stop compiling, and existing users of it are unaffected. Callers who want to clear therefore hold an OutboundClient. Several comments become false with this, among them the opening one, the one saying reqResponseType can only become "xml", and those in the flag setters, so they are reworded.

A test should pin down the flags in both directions, that a cleared client has the same per-fax values as a new one, and that login and response format survive ClearFax. It should also check that each group method leaves the other groups alone, for instance that ClearRecipient keeps the documents. A last case should confirm that a bundle passed in has the same size after ClearDocuments or ClearDisposition as before it. Since the request fields have no getters among these lines, some of this probably has to be observed through the request that is built.

@@ -2,9 +2,10 @@
  * Holds the settings for an outbound fax request as string fields and the values of its response
  * as separate fields. The constructor gives every request string a non-null default, which
  * validateRequest relies on. The setters ignore null or blank input, so a value that has been set
- * cannot be cleared. The boolean setters only move a flag away from its default. validateRequest
- * checks how the settings combine and throws on the first broken rule. Response fields start unset
- * and are read back through plain getters.
+ * is cleared through the Clear methods instead. The boolean setters follow the last value passed.
+ * ClearFax prepares the client for another fax and keeps the login and the response format.
+ * validateRequest checks how the settings combine and throws on the first broken rule. Response
+ * fields start unset and are read back through plain getters.
  */
 using System;
 using System.Web;
@@ -24,8 +25,8 @@
 	readonly string HOSTNAME;
 	string protocol;
 	/// <summary>
-	/// Starts as "HTML" and can only become "xml"; IsXMLResponse lower-cases it before comparing,
-	/// so the difference in case does not matter.
+	/// Either "HTML", which is the default, or "xml"; IsXMLResponse lower-cases it before
+	/// comparing, so the difference in case does not matter.
 	/// </summary>
 	string reqResponseType;
 	// :::::::::::::(request parameters)::::::::::::::::::
@@ -51,7 +52,8 @@
 	string reqDispLevel;
 	string reqDispMethod;
 	/// <summary>
-	/// Left null by the constructor; validateRequest treats null the same as an empty bundle.
+	/// Null on a new client and after ClearDisposition; validateRequest treats null the same as an
+	/// empty bundle.
 	/// </summary>
 	EmailBundler reqDispEmails;
 	string reqRecipientName;
@@ -157,11 +159,93 @@
             xmlDoc.LoadXml(xml);                         // LOAD XML string into DOM
             return xmlDoc;                                              // RETURN DOM tree
         }
+	// ::::::::::::::(default values)::::::::::::::::::::::
+	// Each method below puts one group of fields back to its defaults. They are private, and so
+	// never overridden, because the constructor calls them; the public Clear methods wrap them.
+	/// <summary>
+	/// Duplicate suppression is reset together with the IDs, because validateRequest rejects
+	/// "ENABLE" with a blank transmission ID.
+	/// </summary>
+	private void defaultIdentifiers()
+	{
+		reqTranID                = "";
+		reqCustID                = "";
+		reqDocID                = "";
+		reqNoDuplicates            = "DISABLE";
+	}
+	private void defaultFaxOptions()
+	{
+		reqResolution            = "STANDARD";
+		reqPriority                = "NORMAL";
+		reqSelfBusy                = "ENABLE";
+		reqFaxHeader            = "";
+	}
+	private void defaultDisposition()
+	{
+		reqDispURL                = "";
+		reqDispLevel            = "NONE";
+		reqDispMethod            = "NONE";
+		// Only the reference is dropped; the bundle itself belongs to the caller.
+		reqDispEmails            = null;
+	}
+	private void defaultRecipient()
+	{
+		reqRecipientName        = "";
+		reqRecipientCompany        = "";
+		reqRecipientFax            = "";
+	}
+	private void defaultDocuments()
+	{
+		// As with the emails, the caller's bundle is left untouched.
+		reqDocuments            = null;
+	}
+	private void defaultResponse()
+	{
+		respSuccess                = false;
+		respTranID                = null;
+		respCustID                = null;
+		respDocID                = null;
+		respName                = null;
+		respCompany                = null;
+		respFax                    = null;
+		respMessage                = null;
+		respClassification        = null;
+		respOutcome                = null;
+		respLastDate            = null;
+		respLastTime            = null;
+		respNextDate            = null;
+		respNextTime            = null;
+		respScheduled            = null;
+		respSent                = null;
+		respBaudRate            = null;
+		respDuration            = null;
+		respRetries                = null;
+		respRemoteCSID            = null;
+		respStatusCode            = null;
+		respStatusDescription    = null;
+		respErrorLevel            = null;
+		respErrorMessage        = null;
+		respHTML                = null;
+	}
+	/// <summary>
+	/// Covers everything that belongs to a single fax. The login, the response format and the
+	/// protocol are not part of it.
+	/// </summary>
+	private void defaultFax()
+	{
+		defaultIdentifiers();
+		defaultFaxOptions();
+		defaultDisposition();
+		defaultRecipient();
+		defaultDocuments();
+		defaultResponse();
+	}
 	// :::::::::::::(public methods)::::::::::::::::
 	public OutboundClient()
 	{
 		// Every request string gets a non-null default so that validateRequest can call Equals and
-		// Length without null checks. Both bundlers and all response fields stay null.
+		// Length without null checks. Both bundlers and all response strings are null. The values
+		// that belong to a single fax come from defaultFax, which ClearFax uses as well.
 		VALIDCHARACTERS            = "+0123456789";
 		HOSTNAME                = "secure.fax-service.example/WebFax.serv";
 		protocol                = "https";
@@ -169,28 +253,17 @@
 		reqAccountID            = "";
 		reqUserName                = "";
 		reqPassword                = "";
-		reqTranID                = "";
-		reqCustID                = "";
-		reqNoDuplicates            = "DISABLE";
-		reqDocID                = "";
-		reqResolution            = "STANDARD";
-		reqPriority                = "NORMAL";
-		reqSelfBusy                = "ENABLE";
-		reqFaxHeader            = "";
-		reqDispURL                = "";
-		reqDispLevel            = "NONE";
-		reqDispMethod            = "NONE";
-		reqRecipientName        = "";
-		reqRecipientCompany        = "";
-		reqRecipientFax            = "";
-	}
-	/// <summary>
-	/// One-way switch: a later call with false does not undo an earlier true.
+		defaultFax();
+	}
+	/// <summary>
+	/// The last call decides: false goes back to the default "HTML". ClearFax keeps the choice.
 	/// </summary>
 	public virtual void SetXMLResponse(bool useXML)
 	{
             if (useXML)
                 reqResponseType = "xml";
+            else
+                reqResponseType = "HTML";
 	}
 	public virtual void SetAccountID(string accountID)
 	{
@@ -221,10 +294,11 @@
 	}
 	public virtual void SetNoDuplicates(bool noDuplicates)
 	{
-		// Only true changes the field, so "ENABLE" cannot be turned back to "DISABLE" on the same
-		// client.
+		// The last call decides, so suppression can be turned off again on the same client.
 		if(noDuplicates)
 			reqNoDuplicates="ENABLE";
+		else
+			reqNoDuplicates="DISABLE";
 	}
 	public virtual void SetDOCID(string docID)
 	{
@@ -235,16 +309,22 @@
 	{
 		if(useFine)
 			reqResolution="FINE";
+		else
+			reqResolution="STANDARD";
 	}
 	public virtual void SetHighPriority(bool useHigh)
 	{
 		if(useHigh)
 			reqPriority="HIGH";
+		else
+			reqPriority="NORMAL";
 	}
 	public virtual void SetSelfBusy(bool useSelfBusy)
 	{
-		// Inverted, because the default is "ENABLE": only false changes it.
-		if(!useSelfBusy)
+		// Unlike the other flags, this one defaults to "ENABLE".
+		if(useSelfBusy)
+			reqSelfBusy="ENABLE";
+		else
 			reqSelfBusy="DISABLE";
 	}
 	public virtual void SetFaxHeader(string faxHeader)
@@ -296,6 +376,61 @@
 	{
 		if(documents!=null&&documents.Size()>0)
 			reqDocuments = documents;
+	}
+	/// <summary>
+	/// Prepares the client for another fax: all settings of the previous fax and its response go
+	/// back to what they are on a new client. The account ID, user name, password and response
+	/// format are kept. Read anything still needed from the response before calling this.
+	/// </summary>
+	public virtual void ClearFax()
+	{
+		defaultFax();
+	}
+	/// <summary>
+	/// Clears the transmission, customer and document IDs. Duplicate suppression is turned off
+	/// too, since it needs a transmission ID; call SetNoDuplicates again if it is wanted.
+	/// </summary>
+	public virtual void ClearIdentifiers()
+	{
+		defaultIdentifiers();
+	}
+	/// <summary>
+	/// Puts resolution, priority and self-busy back to their defaults and clears the fax header.
+	/// </summary>
+	public virtual void ClearFaxOptions()
+	{
+		defaultFaxOptions();
+	}
+	/// <summary>
+	/// Puts the disposition level and method back to "NONE" and clears the URL and the emails.
+	/// The bundle passed to SetDispositionEmails is not changed.
+	/// </summary>
+	public virtual void ClearDisposition()
+	{
+		defaultDisposition();
+	}
+	/// <summary>
+	/// Clears the recipient's name, company and fax number. A new fax number has to be set before
+	/// the next fax.
+	/// </summary>
+	public virtual void ClearRecipient()
+	{
+		defaultRecipient();
+	}
+	/// <summary>
+	/// Forgets the documents without changing the bundle passed to SetDocuments.
+	/// </summary>
+	public virtual void ClearDocuments()
+	{
+		defaultDocuments();
+	}
+	/// <summary>
+	/// Forgets the last response: IsGoodResponse returns false and the response getters return
+	/// null. The request settings are kept.
+	/// </summary>
+	public virtual void ClearResponse()
+	{
+		defaultResponse();
 	}
 	public virtual bool IsGoodResponse()
 	{
@@ -311,8 +446,8 @@
 	}
 	public virtual string GetTransmissionID()
 	{
-		// Each response getter returns a field that the constructor leaves null, so on a new
-		// client these getters return null.
+		// Each response getter returns a field that is null on a new client and again after
+		// ClearResponse or ClearFax.
 		return respTranID;
 	}
 	public virtual string GetCustomerID()
